The text form of a shortcut is read too strictly. "ctrl+s" is refused only because of its letter case, "Esc" and "Backspace" are unknown, and "Ctrl++" cannot be read at all. People type these texts by hand, so please accept:

- key names in any letter case;
- the common spellings Esc, Backspace, BkSp, PgDown, PageDn, Spacebar, PrtSc, LeftArrow, RightArrow, UpArrow, DownArrow and Num0 to Num9;
- the signs + - , and . as keys, including a plus sign at the end.

Texts that are valid today must keep their meaning, unknown names must still fail, and the text written for a key must not change.

ParseKeys cuts the text at every plus sign and looks each piece up in _keyTable. If the table has no entry, it falls back to Enum.Parse on the Keys type. Both steps are case-sensitive: the table is a plain Hashtable with the default comparer, and Enum.Parse is called without the ignoreCase argument. So, apart from numeric values, which Enum.Parse also reads, the only accepted names are the exact spellings given to AddKeyName and the exact member names of Keys.

That is narrow for text that people probably type themselves. With "ctrl+s", the first piece is "ctrl". The table holds "Ctrl", so the lookup returns null, and Enum.Parse then throws an ArgumentException because Keys has no member called "ctrl". The user has named a perfectly clear shortcut and gets an error about a letter. "Esc" fails in the same way, because the member is called Escape and the table has no short form for it.

The plus key is a different case. "Ctrl++" is cut into "Ctrl", an empty string and another empty string. The first empty piece is not in the table, and Enum.Parse rejects an empty string. No sign can name this key today, because the sign is also the separator. The only name that reaches it is the member name Oemplus, which few people would guess.

For letter case, I give the Hashtable StringComparer.OrdinalIgnoreCase and pass true as the ignoreCase argument of Enum.Parse. Both are needed: "ctrl" is resolved by the table, while "s" is resolved by the enum. An ordinal comparer is better here than a culture-sensitive one, because "INS" and "ins" must match under a Turkish culture too. Converting the text to one case before the lookup would be worse, since the table and the enum both use mixed case.

Ignoring case must not change what a valid text means today. As far as I know, no two members of Keys differ only in letter case, and the names passed to AddKeyName do not collide either. An exact spelling therefore still finds the same key as before. The texts that gain a meaning are ones that threw an exception until now.

For the extra spellings, I use the split that the class already has. AddKeyName writes to both _keyTable and _keyNames, and KeysToString takes its names from _keyNames. A new AddKeyAlias that writes only to _keyTable makes a spelling readable without ever making it a candidate for output. Calling AddKeyName for the aliases would be shorter, but it would put several names for one key into the list that KeysToString walks. The written text would then depend on their order, and for a modifier both names could be written. Saved texts may rest on that output, so I want it untouched. I also say this in the comment at the scan.

The aliases are a short list of common labels: Esc, Backspace, BkSp, PgDown, PageDn, Spacebar, PrtSc, the four arrow names, and Num0 to Num9 for the numeric keypad. The keypad entries come from a small loop, because NumPad0 to NumPad9 are consecutive values. None of these spellings is a member of Keys, so no alias hides a name that Enum.Parse resolves today.

For signs, I accept only plus, minus, comma and period. Windows defines the virtual keys behind Oemplus, OemMinus, Oemcomma and OemPeriod as the same for every keyboard layout. Brackets, slashes and quotes sit on keys whose characters vary by layout, so mapping "[" to one fixed key would be wrong for many users. Those keys remain reachable by their member names.

The plus sign also needs help with the splitting. A small helper, SplitKeyNames, still calls Split, and then looks at the last two pieces. If both are blank, the text ends in a plus sign that has no name before it, so that sign is the key. The helper merges the two pieces into a single "+". I prefer this to a full tokenizer that treats any plus sign in a name position as a key. Such a tokenizer could hand "+5" to Enum.Parse for "Ctrl++5", and Enum.Parse would read that as the number 5.

Worked through, "Ctrl++" becomes "Ctrl" and "+", which gives Keys.Control | Keys.Oemplus, or 0x200BB. A lone "+" splits into two blank pieces and becomes Keys.Oemplus. "ctrl+s" gives Keys.Control | Keys.S, or 0x20053, where the present lines throw. "Ctrl+" has only one blank piece at the end, after "Ctrl", so the empty name still reaches Enum.Parse and fails as it does now. "Ctrl++S" also keeps its blank middle piece and fails.

One side effect concerns texts that stay invalid. "s+a" used to fail on the unknown name "s", and now both names are known. The flag ctrlKeyIsFound suggests that ParseKeys allows only one ordinary key, so this text is probably still refused, but possibly with a different exception type. I consider that acceptable, though it should be checked whether any caller catches only one of the two types.

A test should pin down "ctrl+s", "CTRL+S" and "Ctrl+S" as equal, each alias with its key, and the four signs both alone and after "Ctrl+". It should also check that "Ctrl+", "Ctrl++S" and an invented name still throw. Finally, it should check that KeysToString still writes "Back" for Keys.Back and "PgDn" for Keys.PageDown, and that the result of parsing "Ctrl++" survives a round trip through KeysToString and ParseKeys.

@@ -49,7 +49,13 @@
     /// </summary>
     internal static bool IsWindows10V1607OrLater { get { return (_osVersion.Major == 10 && (_osVersion.Build >= 14393 /* 1607 version number */ || _osVersion.Minor >= 1)) || _osVersion.Major > 10; } }
 
+    /// <summary>
+    /// Maps the key names and their aliases to keys, ignoring the letter case.
+    /// </summary>
     private static readonly IDictionary _keyTable;
+    /// <summary>
+    /// Key names that can be written by KeysToString. Aliases are not included.
+    /// </summary>
     private static readonly List<string> _keyNames;
     private static readonly TypeConverter _colorConv;
     private static readonly TypeConverter _fontConv;
@@ -68,7 +74,7 @@
         _colorConv = TypeDescriptor.GetConverter(typeof(Color));
         _fontConv = TypeDescriptor.GetConverter(typeof(Font));
 
-        _keyTable = new Hashtable(34);
+        _keyTable = new Hashtable(64, StringComparer.OrdinalIgnoreCase);
         _keyNames = new List<string>(34);
 
         AddKeyName("Enter", Keys.Enter);
@@ -104,12 +110,41 @@
         AddKeyName("7", Keys.D7);
         AddKeyName("8", Keys.D8);
         AddKeyName("9", Keys.D9);
+
+        // other common spellings
+        AddKeyAlias("Esc", Keys.Escape);
+        AddKeyAlias("Backspace", Keys.Back);
+        AddKeyAlias("BkSp", Keys.Back);
+        AddKeyAlias("PgDown", Keys.PageDown);
+        AddKeyAlias("PageDn", Keys.PageDown);
+        AddKeyAlias("Spacebar", Keys.Space);
+        AddKeyAlias("PrtSc", Keys.PrintScreen);
+        AddKeyAlias("LeftArrow", Keys.Left);
+        AddKeyAlias("RightArrow", Keys.Right);
+        AddKeyAlias("UpArrow", Keys.Up);
+        AddKeyAlias("DownArrow", Keys.Down);
+        for (int i = 0; i <= 9; i++)
+            AddKeyAlias("Num" + i.ToString(), Keys.NumPad0 + i);
+
+        // only the signs whose virtual keys are the same for all keyboard layouts
+        AddKeyAlias("+", Keys.Oemplus);
+        AddKeyAlias("-", Keys.OemMinus);
+        AddKeyAlias(",", Keys.Oemcomma);
+        AddKeyAlias(".", Keys.OemPeriod);
     }
 
     private static void AddKeyName(string name, Keys key)
     {
         _keyTable[name] = key;
         _keyNames.Add(name);
+    }
+
+    /// <summary>
+    /// Adds a spelling that is accepted by ParseKeys, but never written by KeysToString.
+    /// </summary>
+    private static void AddKeyAlias(string name, Keys key)
+    {
+        _keyTable[name] = key;
     }
 
     #region Misc
@@ -576,12 +611,33 @@
 
     #region Keys
 
+    /// <summary>
+    /// Splits a key combination into key names. A plus sign at the end of the text
+    /// that has no key name before it (as in "Ctrl++" or "+") is the plus key itself.
+    /// </summary>
+    private static string[] SplitKeyNames(string text)
+    {
+        string[] list = text.Split('+');
+        int last = list.Length - 1;
+        if (last > 0 && list[last].Trim().Length == 0 && list[last - 1].Trim().Length == 0)
+        {
+            Array.Resize(ref list, last);
+            list[last - 1] = "+";
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Converts a text such as "Ctrl+S" to keys. The letter case is ignored.
+    /// </summary>
+    /// <param name="name">Key names or aliases separated by plus signs.</param>
+    /// <returns>The key combination, or Keys.None if the text is empty.</returns>
     internal static Keys ParseKeys(string name)
     {
         if (name.Length == 0)
             return Keys.None;
 
-        string[] list = name.Split('+');
+        string[] list = SplitKeyNames(name);
         Keys keys = Keys.None;
         bool ctrlKeyIsFound = false;
         for (int i = 0; i < list.Length; i++)
@@ -591,7 +647,7 @@
             object o = _keyTable[keyName];
 
             if (o == null)
-                o = Enum.Parse(typeof(Keys), keyName);
+                o = Enum.Parse(typeof(Keys), keyName, true);
 
             if (o == null)
                 throw new FormatException("Key name is not valid.");
@@ -615,7 +671,7 @@
         Keys mask = key & unchecked((Keys)0xFFFF0000);
         bool plusNeeded = false;
 
-        // scan all keys for mask
+        // scan all keys for mask (_keyNames has no aliases, so they are never written)
         List<string> keys = _keyNames;
         for (int i = 0; i < keys.Count; i++)
         {
